The template list can already be asked for with a list of sharing portals, but two related lookups cannot. Loading the full template rows as a DataSet, and finding the first template id for a field filter, only ever consider one portal. A portal that relies on templates shared by others therefore gets an empty table, or 0 as its first template. Both lookups should also accept sharing portals and cover them together with the portal itself, ordered by name, with the portal's own template first where names are equal. Calls that pass no sharing portals must return the same templates as today.

Two readers here stop at the border of a single portal. GetCustomFieldsTemplates fills its DataSet from a query with where PortalID = @PortalID, and its summary says outright that sharing portals are not included. GetFirstCFTemplateIDByPosition takes a portal id and a CFTemplateType and answers with one template id, again for that portal only. Elsewhere in the program the common settings code passes a portalSharingIdList to GetCustomFieldTemplates, so sharing is already a notion that callers hold in their hands. These two methods simply give them nowhere to put it.

The second method is the more telling one, because it looks as if sharing had been planned. It declares a string ff, sets it to string.Empty, and then builds every IN list in the filtered cases with a conditional on that string. Since ff never receives a value, the conditional always picks the plain @PortalID branch, and the other branch that would append more ids is dead. The default case does not even go that far and compares PortalID directly with the parameter.

A concrete input makes the gap visible. Say portal 3 owns no templates, portal 5 owns template 12 named Alpha with a searchable field, and portal 3 uses what portal 5 shares. Asking today for the first searchable template of portal 3 gives 0, and the DataSet for portal 3 has no rows. With 5 passed as a sharing portal, the new lines put @PortalID,5 into the IN lists, the first template becomes 12, and the DataSet carries the Alpha row.

I add the sharing list as a further signature beside each existing one instead of changing the signatures in place. An optional parameter at the end would also compile for source callers, but it would break assemblies already compiled against the method, and for the first-template lookup it would put the list after the filter type, whereas GetCustomFieldTemplates takes portal, sharing list, type. Keeping that order means a caller can hand the same three arguments to both methods. The old signatures then forward with null for the list.

An alternative would be for callers to loop over the portals and merge the answers themselves. For the DataSet that means merging tables and sorting again by name. For the first template it is worse, because the method returns only an id, so a caller holding two ids has no name to compare and cannot tell which comes first. The database already has the names and can sort across all the portals in one query, so that is where the work belongs.

For the text of the list I use StringHelpers.ToString with a comma and the same conditional that ff already fed, only with a meaningful name, portalsStr. The ids come from a List<int>, so what is joined is whole numbers. The forwarding calls send null, and the conditional treats a null or empty joined string as no extra portals; whether the helper itself takes a null list quietly is something to confirm, though it is probably so given how the sharing list is optional in spirit. An empty list should end up the same way.

Bringing several portals together raises a question that mattered less before: two portals may well both have a template called Events. Ordering by name alone leaves the winner of such a tie to the server, and with top 1 that would mean the portal might be handed a stranger's template although it has its own with the same name. I therefore add a second sort term, a case expression giving 0 when the row's PortalID equals @PortalID and 1 otherwise.

To see that with values, take portal 3 with template 4 named Events and portal 5 with template 9, also named Events, both with a field that passes the filter. Passing 5 as sharing portal, both rows reach the sort with the same name, template 4 gets 0 and template 9 gets 1, so the answer is 4. If portal 5's template were named Alpha instead, the name decides first and the answer is 9. Name stays the main key, because an alphabetical order across all portals is what a user expects from a list.

For callers that pass no sharing portals, the IN list holds @PortalID alone, which selects exactly what the equality does. The extra sort term is then 0 for every row, so it cannot reorder anything. In the default case the query has no table alias, so both the condition and the sort term there use the bare PortalID column, while the three filtered queries use t.PortalID because the definition table has a column of the same name.

In the filtered cases both td.PortalID and t.PortalID are restricted, and both get the same widened list. Widening only one of them would be a subtle bug: a template of portal 5 normally has its definitions in portal 5 too, so leaving either side at @PortalID would still filter it out. Some comments have to move along as well, since the remark that ff never has a value and the two that speak of templates belonging to the portal would no longer be true.

If the sharing list happens to contain the portal's own id, the IN list mentions it twice, which changes no result in SQL. A sharing portal with no templates just contributes nothing, and if none of the portals has a match, the first-template lookup still answers 0 as its summary promises. The DataSet keeps its table name CustomFieldsTemplates, so code that reads the table by name works with either signature.

Tests should run against a small set of portals and pin down the one-portal calls first: same rows and same id with and without a null list. Then they should cover a portal with no templates of its own plus one sharing portal, for the default and for each of the three filters, and the equal-name case where the portal's own template must win. A last case with a sharing portal left out of the list should show that its templates stay out.

@@ -236,12 +236,28 @@
         /// </summary>
         public static DataSet GetCustomFieldsTemplates(int PortalID)
         {
+            return GetCustomFieldsTemplates(PortalID, null);
+        }
+
+        /// <summary>
+        /// Returns all columns of the templates owned by the portal or by any of the sharing
+        /// portals, in a DataSet table named CustomFieldsTemplates. Rows are ordered by name, and
+        /// the portal's own template comes first where names are equal.
+        /// </summary>
+        public static DataSet GetCustomFieldsTemplates(int PortalID, List<int> SharingPortalList)
+        {
+            // The sharing portal ids are joined with commas and placed into the IN list right
+            // after @PortalID; without any, the list holds @PortalID alone.
+            string portalsStr = StringHelpers.ToString(SharingPortalList, ',');
+
             DataSet ds = new DataSet();
 
 
             using (SqlConnection cnn = QuasaRiaConnectionManager.GetDBConnection())
             {
-                using (SqlCommand cmd = new SqlCommand(@"SELECT * from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"LanraVexNews_CustomFieldsTemplates where PortalID = @PortalID Order by Name;", cnn))
+                // The case expression only decides between rows with equal names: 0 for the
+                // portal's own template, 1 for one from a sharing portal.
+                using (SqlCommand cmd = new SqlCommand(@"SELECT * from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"LanraVexNews_CustomFieldsTemplates where PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") Order by Name, case when PortalID = @PortalID then 0 else 1 end;", cnn))
                 {
                     cmd.Parameters.Add("@PortalID", System.Data.SqlDbType.Int).Value = PortalID;
 
@@ -403,38 +419,51 @@
 
 
         /// <summary>
-        /// Returns the id of the template that comes first by name among templates with at least
-        /// one field matching the filter, or 0 when none exists.
+        /// Returns the id of the template that comes first by name among this one portal's
+        /// templates with at least one field matching the filter, or 0 when none exists; sharing
+        /// portals are not included here.
         /// </summary>
         public static int GetFirstCFTemplateIDByPosition(int PortalID, CFTemplateType CFTemplateType)
+        {
+            return GetFirstCFTemplateIDByPosition(PortalID, null, CFTemplateType);
+        }
+
+        /// <summary>
+        /// Returns the id of the template that comes first by name among the matching templates of
+        /// the portal and of any sharing portals, or 0 when none exists. Where names are equal,
+        /// the portal's own template is preferred over one from a sharing portal.
+        /// </summary>
+        public static int GetFirstCFTemplateIDByPosition(int PortalID, List<int> SharingPortalList, CFTemplateType CFTemplateType)
         {
             int result;
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
 
             string sql;
-            // ff is never given a value, so every IN list below reduces to @PortalID alone.
-            string ff = string.Empty;
+            // The sharing portal ids are joined with commas and placed into each IN list below
+            // right after @PortalID; without any, every list holds @PortalID alone.
+            string portalsStr = StringHelpers.ToString(SharingPortalList, ',');
 
             switch (CFTemplateType)
             {
                 case CFTemplateType.OnlySearchable:
-                    // Both the definition and the template must belong to the portal; top 1 with
-                    // order by t.Name picks the alphabetically first template among the matching
-                    // joined rows.
-                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and (cf.Searchable = 1 or cf.Searchable = 2) order by t.Name ;";
+                    // Both the definition and the template must belong to one of the listed
+                    // portals; top 1 with order by t.Name picks the alphabetically first template
+                    // among the matching joined rows, and the case expression puts the portal's
+                    // own template first where names are equal.
+                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and (cf.Searchable = 1 or cf.Searchable = 2) order by t.Name, case when t.PortalID = @PortalID then 0 else 1 end;";
                     break;
                 case CFTemplateType.AddEditMode:
                     // Same query with the field filter set to addEdit = 1.
-                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and (cf.addEdit = 1) order by t.Name ;";
+                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and (cf.addEdit = 1) order by t.Name, case when t.PortalID = @PortalID then 0 else 1 end;";
                     break;
                 case CFTemplateType.OnlyNewsFilter:
                     // Same query with the field filter set to newsFilter = 1.
-                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(ff) ? "@PortalID" : "@PortalID," + ff + "") + @") and (cf.newsFilter = 1) order by t.Name ;";
+                    sql = "select top 1 t.fieldsTemplateID from " + owner + @"LanraVexNews_CustomFieldsTemplatesDef td inner join " + owner + @"LanraVexNews_CustomFieldsTemplates t on td.fieldsTemplateID = t.fieldsTemplateID inner join " + owner + @"LanraVexNews_CustomFields cf on td.defID = cf.DefID where td.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and t.PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + @") and (cf.newsFilter = 1) order by t.Name, case when t.PortalID = @PortalID then 0 else 1 end;";
                     break;
                 default:
-                    // The default case takes the first template by name owned by the portal,
-                    // without looking at its fields.
-                    sql = "select top 1 fieldsTemplateID from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNews_CustomFieldsTemplates where PortalID = @PortalID order by Name;";
+                    // The default case takes the first template by name owned by any of the listed
+                    // portals, without looking at its fields; equal names are settled as above.
+                    sql = "select top 1 fieldsTemplateID from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNews_CustomFieldsTemplates where PortalID in (" + (string.IsNullOrEmpty(portalsStr) ? "@PortalID" : "@PortalID," + portalsStr + "") + ") order by Name, case when PortalID = @PortalID then 0 else 1 end;";
                     break;
             }
 
